The date and time parameter of a device is meant to be compared with a ten second tolerance, but the tolerance never reaches it, so a clock that is only a few seconds off can count as a difference. Make the tolerance take effect for that parameter when the product configuration is built. This step should not depend on the target temperature parameters, whose comparison stays as it is.

The block right after the config is constructed is meant to give the date and time parameter its own difference function, one that calls UpdateDifferencesDateTime with a tolerance of ten seconds in ticks. It starts from an array of two names, TargetEvaporationTemperature and TargetCondensationTemperature, looks each up in Parameters, and then keeps only entries whose Id equals Identification_DateTime. The lookup and the filter contradict each other. A target temperature does not carry the date and time Id, so the sequence comes out empty and the foreach body never runs. Nothing fails, which makes this easy to miss: the tolerance is computed and then thrown away.

The filter and the function name agree on what is intended, so the list of names is the part that is wrong. Dropping the filter instead would be a mistake, because it would put a date and time comparison on two temperatures. I could swap the two names for Identification_DateTime and keep the lookup, but the filter reads x.Id straight after an "as" cast, so a missing or non-numeric entry would end in a null dereference. Walking the values of Parameters, keeping the ParameterNumeric ones and matching on Id avoids that, and it keeps the case-insensitive match the filter already uses. I put this in a small private method beside the one that adds the two status parameters, since both are setup steps on the freshly built config.

Take a config holding the two temperatures and a numeric date and time parameter. Today the array yields the two temperatures, the filter rejects both, and CustomParameterDifferencesFunction is assigned on none of them. With the new selection the temperatures are still rejected, the date and time parameter passes, and it receives the function with 100,000,000 ticks. If its two values are 12:00:00 and 12:00:04, they lie 40,000,000 ticks apart, which is inside the tolerance and should probably no longer count as a difference. Values 12:00:00 and 12:00:30 are 300,000,000 ticks apart and should still be reported. How UpdateDifferencesDateTime treats the exact boundary, and that it expects ticks, still has to be checked there; I leave the ten seconds and the call itself alone.

A config without a date and time parameter, or with one that is not numeric, simply gets no assignment. A config that lacks one of the temperatures no longer matters to this step, whereas today the cast could give null and the Id comparison would then throw. The call stays at the same point, directly after construction, so the function is in place before the later steps of the method run.

A test should build a config from a small database with a date and time parameter and the two temperatures, then check that the date and time parameter has a custom difference function while the temperatures are left without one from this step. A second case with values a few seconds apart, and one well beyond ten seconds, would pin down the behaviour that a user sees.

@@ -116,17 +116,8 @@
 			// passes both serial numbers to SerialNumber.Compare.
 			var lelocProductConfig = new LelocProductConfig("CN_01", dataProvider, forcedLanguageId, setupId, () => Ixnemex.Core.Properties.Resources.ProductTypeCompressor, GetNumber, GetSerialNumber, (getRegister, getParameter) => new Cmrc01TriggerInputResolver(getRegister, getParameter), setupVariantGenerationService, keepTextIds, (first, second) => SerialNumber.Compare(first, second, false));
 
-			var properties = new[]
-			{
-				LelocParameterNames.TargetEvaporationTemperature,
-				LelocParameterNames.TargetCondensationTemperature,
-			}.Select(x => lelocProductConfig.Parameters.GetValue(x) as ParameterNumeric).Where(x => String.Equals(x.Id, LelocParameterNames.Identification_DateTime, StringComparison.OrdinalIgnoreCase));
-
-			var tolerance = TimeSpan.FromSeconds(10).Ticks;
-			foreach (var prop in properties)
-			{
-				prop.CustomParameterDifferencesFunction = x => ((ParameterNumeric)x).UpdateDifferencesDateTime(tolerance);
-			}
+			// The date and time parameter is compared with a tolerance instead of exactly.
+			SetupDateTimeTolerance(lelocProductConfig);
 
 			// When applications is null, no InstalledApplications value is written here, so any
 			// earlier value in the registry stays. Otherwise the value is copied into an array.
@@ -234,5 +225,24 @@
 			var parameterErrorStatus = new ParameterNumeric(LelocParameterNames.Communication_ErrorStatusSer, "Error Status", null, null, "NET", null, null, null, 10, 101, true);
 			impl.Parameters.Add(parameterErrorStatus.Id, parameterErrorStatus);
 		}
+
+		/// <summary>
+		/// Gives the numeric date and time parameter a difference function with a tolerance of ten
+		/// seconds. The parameter is found by its Id, compared without regard to case. Nothing
+		/// happens when the database does not provide it.
+		/// </summary>
+		private static void SetupDateTimeTolerance(LelocProductConfig impl)
+		{
+			var tolerance = TimeSpan.FromSeconds(10).Ticks;
+			var dateTimeParameters = impl.Parameters
+				.Select(x => x.Value)
+				.OfType<ParameterNumeric>()
+				.Where(x => String.Equals(x.Id, LelocParameterNames.Identification_DateTime, StringComparison.OrdinalIgnoreCase));
+
+			foreach (var parameter in dateTimeParameters)
+			{
+				parameter.CustomParameterDifferencesFunction = x => ((ParameterNumeric)x).UpdateDifferencesDateTime(tolerance);
+			}
+		}
 	}
 }
